When the server answers with a real error (not a lost connection), the item buffer shows the support message and sends the player back to the title screen, but then keeps going. A background prefetch and an answer submission can both fail and each shows its own message and returns to the title again. Afterwards the buffer keeps fetching and accepting answers as if nothing happened. Callers also cannot tell that it has given up. After the first such error the buffer should stop, show the message once, and let the level controllers find out that it failed.

The buffer runs up to two background jobs at once. `Fetch` is started either to load the current item or as a prefetch of the next batch. `SubmitPending` drains the answer queue. Both go through `Handle`. On a lost connection (`httpStatusCode <= 0`) `Handle` starts the connectivity checks, shows the connection message and reports `false`, and the caller retries. On any other failure it logs, shows the support message with the error code, runs `returnToTitle`, and reports `false`. The callers then stop: `Fetch` clears `fetching` and breaks, and `SubmitPending` breaks out of its loop.

Nothing remembers that this happened. Suppose the prefetch for items starting at index 5 gets a 500 while the submission of item 3's answer also gets a 500. Today both `Handle` calls reach the error branch, and the player sees two support dialogs and two returns to the title screen. The same happens on a smaller scale when the prefetch fails and the following `Advance` reaches `LoadCurrent`. `items` does not hold the item, so it calls `Fetch` again, and that can produce a second message for the same outage. Then `LoadCurrent` simply returns without the item. The controllers read `currentItem` after `Advance`, so they would hit a missing-key exception. `Answer` indexes `itemIds[itemNumber]` and would fail the same way. Even if the item is there, a later `Answer` sets `submitting` again and starts a fresh `SubmitPending`, which sends requests to a server that has already refused them.

I want a single flag, set the first time `Handle` takes the non-connection error branch. Everything else in the buffer consults it. I expose it as a read-only public property `failed`, so the level controllers can check it after `Advance` or `Begin` instead of touching `currentItem`. The controllers do not read it yet. They keep compiling and behave as before in the success path, because the property only adds a way to learn about the failure.

I considered making `itemsCompleted` return true after a failure. The sticky-notes controller already loops on `!itemBuffer.itemsCompleted`, so that would end its loop for free. But that loop is most likely followed by `End` and the level-completion flow, and a failed session should not look finished. A separate flag keeps "finished" and "gave up" apart. I also keep the check on `failed` inside `Handle`, not in each caller. That way the "show once" rule lives next to the message itself.

Inside `Handle`, I still log every server error, since each one is useful for diagnosis. After logging, if `failed` is already set, it reports `false` and stops, with no message and no second `returnToTitle`. Otherwise it sets `failed` before yielding to `showError`, so a concurrent job finishing during the dialog already sees it. In the lost-connection branch I skip the connectivity checks and the connection message once the buffer has failed. Popping "check your internet connection" after the player has already been sent to the title screen makes no sense. That branch still reports `false`.

The callers of `Handle` must stop retrying too. `Fetch` retries forever on a lost connection. Its exit condition becomes "not ok and either a server status or the buffer has failed". Otherwise a prefetch stuck on a dead connection would keep looping after the submission side has failed. `SubmitPending` gets `!failed` in its loop condition, so it stops draining. It still clears `submitting` on the way out, which means `End` returns instead of waiting forever on an answer that will never be sent. The existing `else if (response.httpStatusCode > 0) break;` becomes redundant but stays harmless.

`LoadCurrent` returns at once when the buffer has failed. It also checks again after waiting for an in-flight fetch, because that fetch may be the one that failed. This stops the second `Fetch` for the same index. `Answer` returns without queuing once failed. This also avoids the `itemIds` lookup for an item that never arrived. `Begin`, `Resume` and `Advance` need nothing of their own, since they only go through `LoadCurrent`.

Two edge cases matter. If the server error arrives while a connection-lost retry is showing its message in the other job, that job makes no further `Handle` call and stays silent. Its loop then exits because `failed` is set. If a failure happens after the last answer has already been dequeued, nothing changes for the player. `End` returns as before, and `failed` simply reads true.

Comments have to follow. The class summary states that after such an error the buffer stops, ignores answers and shows the message only once. The `Handle` summary now says that only the first server error is shown and causes the return to the title. `Answer` and `End` mention the failed case, and the new property documents that `currentItem` may be missing once it is set.

A test should pin down the double failure. Use a fake `IAPI` where `SubmitAptitudeAnswer` and every `GetAptitudeItems` call after the first return a finished non-OK response with a positive status. Begin, answer and advance into the prefetch window, then count `showError` and `returnToTitle` calls: today two each, after the change one each, with `failed` true and `End` completing. A second case uses a connection-lost fetch response that keeps retrying while the submit fails with a 400. The fetch loop must end, and no connection message may follow the support message. A plain successful run must leave `failed` false and submit every answer in order.

@@ -10,7 +10,8 @@
 	/// Serves a level's items one at a time: fetches them from the server in batches (prefetching the
 	/// next batch near the end of the loaded ones) and submits answers in order in the background.
 	/// A lost connection retries after the connection message; any other server error shows a
-	/// support message and returns to the title screen.
+	/// support message and returns to the title screen. After such an error the buffer has failed:
+	/// it stops fetching and submitting, ignores further answers, and shows the message only once.
 	/// </summary>
 	public class ItemBuffer<TItem, TAnswer> {
 		private const int BATCH_SIZE = 5;
@@ -50,6 +51,12 @@
 		public bool itemsCompleted {
 			get { return itemNumber >= totalItems; }
 		}
+
+		/// <summary>
+		/// Whether a server error (other than a lost connection) has stopped the buffer. Once set,
+		/// the current item may not be loaded, and answers are no longer submitted.
+		/// </summary>
+		public bool failed { get; private set; }
 
 		public ItemBuffer(IAPI api, string levelId, ErrorShower showError, TitleScreenReturner returnToTitle,
 			Func<IEnumerator, Coroutine> startCoroutine, IAptitudeItemFactory<TItem> factory, int startIndex, int totalItems,
@@ -90,9 +97,13 @@
 		}
 
 		/// <summary>
-		/// Queues the answer to the current item for submission; doesn't wait for it.
+		/// Queues the answer to the current item for submission; doesn't wait for it. Ignored once
+		/// the buffer has failed.
 		/// </summary>
 		public void Answer(TAnswer answer) {
+			if (failed) {
+				return;
+			}
 			pendingAnswers.Enqueue(new PendingAnswer {
 				itemId = itemIds[itemNumber], index = itemNumber, answer = Convert.ToInt32(answer),
 				secondsElapsed = Time.realtimeSinceStartup - startTime
@@ -112,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Waits until every answer has been submitted.
+		/// Waits until every answer has been submitted, or until submitting stops because the
+		/// buffer has failed.
 		/// </summary>
 		public IEnumerator End() {
 			while (submitting) {
@@ -125,11 +137,14 @@
 		#region Loading and submitting
 
 		private IEnumerator LoadCurrent() {
-			if (itemsCompleted) {
+			if (itemsCompleted || failed) {
 				yield break;
 			}
 			while (fetching) {
 				yield return null;
+			}
+			if (failed) {
+				yield break;
 			}
 			if (!items.ContainsKey(itemNumber)) {
 				yield return startCoroutine(Fetch(itemNumber));
@@ -147,7 +162,7 @@
 			while (!ok) {
 				response = api.GetAptitudeItems(levelId, start, count);
 				yield return startCoroutine(Handle(response, API_CODE_ITEMS, "Getting aptitude items failed", result => { ok = result; }));
-				if (!ok && response.httpStatusCode > 0) {
+				if (!ok && (response.httpStatusCode > 0 || failed)) {
 					fetching = false;
 					yield break;
 				}
@@ -162,7 +177,7 @@
 		}
 
 		private IEnumerator SubmitPending() {
-			while (pendingAnswers.Count > 0) {
+			while (pendingAnswers.Count > 0 && !failed) {
 				PendingAnswer pending = pendingAnswers.Peek();
 				INetworkResponse response = api.SubmitAptitudeAnswer(levelId, pending.itemId, pending.index, pending.answer, pending.secondsElapsed);
 				bool ok = false;
@@ -179,18 +194,26 @@
 		/// <summary>
 		/// Waits for the response and reports whether it succeeded. A lost connection starts the
 		/// connectivity checks and shows the connection message (the caller retries); any other
-		/// failure is logged, shown with the support email, and returns to the title screen.
+		/// failure is logged, and the first one marks the buffer failed, is shown with the support
+		/// email, and returns to the title screen. Once failed, nothing more is shown.
 		/// </summary>
 		private IEnumerator Handle(INetworkResponse response, int successCode, string logMessage, Action<bool> onDone) {
 			while (!response.isFinished) {
 				yield return null;
 			}
 			if (response.httpStatusCode <= 0) {
-				startConnectivityChecks();
-				yield return startCoroutine(showError(I18n._("msg", "Please check your internet connection or try again later.")));
+				if (!failed) {
+					startConnectivityChecks();
+					yield return startCoroutine(showError(I18n._("msg", "Please check your internet connection or try again later.")));
+				}
 				onDone(false);
 			} else if (!response.ok || MetricsApiUtils.GetApiCode(response) != successCode) {
 				Debug.LogError(MetricsApiUtils.FormatLogError(logMessage, response));
+				if (failed) {
+					onDone(false);
+					yield break;
+				}
+				failed = true;
 				string code = MetricsApiUtils.FormatErrorCode(response);
 				string message = string.IsNullOrEmpty(supportEmail)
 					? string.Format(I18n._("msg", "An error has occurred (code {0}). Please contact the support email address provided in your invitation."), code)
